On the title screen's maintenance panel, the update button goes dead for 30 seconds after each check and gives no hint of when it will come back. If the title screen is hidden during that wait, the button never comes back, so the player can't ask again whether maintenance has ended. Make the wait run on real time, carry on while the screen is hidden, and always count from the latest check. While waiting, show the remaining whole seconds after the button's caption, then restore the plain caption. The interval, the request and the handling of its response stay unchanged.

The maintenance update button is throttled by `MaintenanceCheck`, which today is a coroutine. It sets `maintenanceUpdateButton.interactable` to false, sends the `check_version` request, then loops over frames adding `Time.deltaTime` to `currentTime` until `waitTime` is reached. Only after that loop does it set `interactable` back to true. The one thing that can re-enable the button is therefore the tail of a running coroutine.

That is the root of the problem. Unity stops the coroutines of a `MonoBehaviour` when its GameObject is deactivated, and it does not resume them on reactivation. If the title screen is hidden while the loop is running, the last lines never execute. The button's `interactable` flag is ordinary state that survives the hiding, so it stays false, and the player comes back to a button that cannot be pressed.

Hiding and showing this screen is a normal event. The web view control calls `Active` on the title screen, which probably means the screen is put away while a page is open and brought back afterwards. A player facing a maintenance notice may well open a page and return, and that is exactly when the button matters.

The loop has two smaller weaknesses. It adds scaled frame time, so a time scale of zero would leave the button disabled for as long as that lasts. And each call to `UpdateMaintenance` starts its own loop, so two overlapping waits both end by setting the same flag, and the earlier one enables the button while the later one is still counting.

Take a concrete case. A check is sent at second 100, the screen is hidden at 110 and shown again at 150. Under the present lines the loop has counted about 10 of its 30 seconds when it is stopped, and at 150 the button is still disabled with nothing left to enable it. Under the new lines the remaining time at 150 is 30 minus 50, which is negative, so the first `Update` after the return enables the button. If the screen comes back at 120 instead, 10 seconds remain and the caption carries a 10.

The overlapping case also settles. With checks at 100 and 120, the present code enables the button at about 130, when the first loop ends, although the second request is only ten seconds old. With a single recorded time the second check overwrites the first, 20 seconds remain at 130, and the button returns at 150. I still let a direct call during the wait send its request, as it does now; only the button is held back, and that is what `IntervalTimeSec` describes.

One alternative is to keep the coroutine and restart it when the screen is enabled again. That would need the elapsed time stored somewhere anyway, plus a hook in `OnEnable`, and I would have to check whether the `MenuSingleton` base class already uses that message. Another is to simply set the button interactable whenever the screen is shown, but then hiding and showing the screen would skip the interval. Recording when the last check was made and deriving everything else from it is simpler than either.

The class already has an `Update`, so the wait can be advanced there. Unity calls it only while the object is active, which is fine because nobody can see the countdown otherwise, and the first call after a return catches up in one step. The call has to come before the long debug-key condition, since that condition returns early on almost every frame. The comment on `Update` says that it returns unless the keys are held, so it has to change too.

For the clock I use `Time.realtimeSinceStartup`, which ignores the time scale and is not tied to this object being active. I store the moment of the check instead of the moment of release and compute the remainder as the interval minus the elapsed time. Elapsed time is never negative, so the remainder never exceeds 30, and rounding up cannot briefly show 31, which adding and then subtracting large floats could do. How this clock behaves while a phone is asleep differs between platforms and is worth checking on a device.

The countdown goes into the button's own caption, found with `GetComponentInChildren`. A new serialized text field would stay empty until somebody wired it in the scene, whereas the button probably already has a `Text` beneath it. If it has none, the caption step is skipped and the button is still released on time. A caption reading "Update" becomes "Update (30)" right after the press, "Update (12)" when between 11 and 12 seconds are left, and "Update" again when the wait ends.

The caption is probably one of the localized labels, so something else may rewrite it during the wait, for instance a change of language. Saving the caption once and restoring it at the end would then bring back the old language. I remember the last caption this code wrote instead. If the current text differs from it, someone else has set it, and it becomes the new plain caption. The same rule covers a second check during the wait: the text is still what we wrote, so the number is not appended twice.

The request is left alone. It goes out in the same call as before, its callback is untouched, and it remains independent of the wait, so a slow response does not lengthen the interval. The wait is started before the request is sent, just as the flag is cleared first today. Since nothing in `MaintenanceCheck` yields any more, it becomes an ordinary method, and its parameter goes because the interval is read directly. It is private, and `UpdateMaintenance` keeps its signature and its check on `maintenanceMain`.

The cost is one boolean test per frame when no wait is running. During a wait, each frame does a component lookup and builds a short string. For a 30-second wait on a title screen I accept that over keeping yet another field for the last number shown, and the text component should have little to redraw while the string stays the same.

A test should press the button, confirm that it is not interactable and that its caption ends in the remaining seconds, deactivate the screen, let the interval pass, reactivate it and find the button enabled with its plain caption after one frame. A second test should replace the caption during the wait and expect the new wording to survive. A third should call `UpdateMaintenance` twice some seconds apart and check that the release follows the later call. Setting the time scale to zero in any of these should change nothing. Whether the longer caption fits the button's width is a layout question to check in the scene.

@@ -37,8 +37,9 @@
 	public class TitleUi : MenuSingleton<TitleUi>
 	{
 		/// <summary>
-		/// Number of seconds the maintenance update button stays non-interactable after each
-		/// MaintenanceCheck request, so that button can send at most one request per 30 seconds.
+		/// Number of seconds of real time the maintenance update button stays non-interactable
+		/// after the latest MaintenanceCheck request, whether or not this screen stays visible.
+		/// That button can therefore send at most one request per 30 seconds.
 		/// </summary>
 		public static readonly float IntervalTimeSec = 30f;
 
@@ -137,6 +138,29 @@
 		/// must run before UpdateMaintenance.
 		/// </summary>
 		private TitleScene titleScene_;
+
+		/// <summary>
+		/// True from a maintenance check until UpdateMaintenanceWait finds the interval over. The
+		/// wait lives in fields rather than in a coroutine, because deactivating this object would
+		/// stop a coroutine and leave the button disabled.
+		/// </summary>
+		private bool isMaintenanceWaiting;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the latest maintenance check.
+		/// </summary>
+		private float maintenanceCheckTime;
+
+		/// <summary>
+		/// Caption of the maintenance update button without the remaining seconds.
+		/// </summary>
+		private string maintenancePlainCaption;
+
+		/// <summary>
+		/// Last caption UpdateMaintenanceWait wrote to the button. Any other text found there was
+		/// set from elsewhere, such as by a language change, and becomes the new plain caption.
+		/// </summary>
+		private string maintenanceWrittenCaption;
 
 		/// <summary>
 		/// Filled from the 2D label enum names when the device is a PC or later in the enum and not
@@ -990,25 +1014,28 @@
 		}
 
 		/// <summary>
-		/// Each call starts a new check coroutine. The button is blocked only by the interactable
-		/// flag that MaintenanceCheck sets, and only for clicks through that button.
+		/// Each call sends a new check and restarts the wait. The wait blocks only clicks through
+		/// the button, by its interactable flag, so a direct call during it still sends a request.
 		/// </summary>
 		public void UpdateMaintenance()
 		{
 			if ((bool)maintenanceMain)
 			{
-				StartCoroutine(MaintenanceCheck(IntervalTimeSec));
-			}
-		}
-
-		/// <summary>
-		/// The version request runs on its own. Its callback fires when the response arrives,
-		/// independent of the wait loop. The loop adds scaled frame time, so with a time scale of
-		/// zero the button would stay disabled.
-		/// </summary>
-		private IEnumerator MaintenanceCheck(float waitTime)
-		{
-			maintenanceUpdateButton.interactable = false;
+				MaintenanceCheck();
+			}
+		}
+
+		/// <summary>
+		/// Starts the button's wait, then sends the version request. The request runs on its own.
+		/// Its callback fires when the response arrives, independent of the wait that Update
+		/// advances.
+		/// </summary>
+		private void MaintenanceCheck()
+		{
+			isMaintenanceWaiting = true;
+			maintenanceCheckTime = Time.realtimeSinceStartup;
+			// Disables the button and shows the full interval at once instead of on the next frame.
+			UpdateMaintenanceWait();
 			BaseRequestData requestData = CheckVersionContainer.GetRequestData(Application.version);
 			SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("check_version", WebRequestManager.ReceiveType.Json, requestData, delegate
 			{
@@ -1047,14 +1074,35 @@
 					ErrorPopup.CreateTypeAPI(response.__err.errMsg, response.__err.errCode);
 				}
 			});
-			float currentTime = 0f;
-			while (currentTime < waitTime)
-			{
-				currentTime += Time.deltaTime;
-				yield return null;
-			}
-			maintenanceUpdateButton.interactable = true;
-			yield return null;
+		}
+
+		/// <summary>
+		/// Derives the button state from the time of the latest check, so a wait that ran out while
+		/// this screen was hidden ends on the first Update after it is shown again. Example: with
+		/// 11.4 seconds left, the caption "Update" reads "Update (12)".
+		/// </summary>
+		private void UpdateMaintenanceWait()
+		{
+			if (!isMaintenanceWaiting)
+			{
+				return;
+			}
+			// Subtracting the elapsed time keeps the remainder at or below the interval, so the
+			// rounded-up number never starts one too high.
+			float remainingTime = IntervalTimeSec - (Time.realtimeSinceStartup - maintenanceCheckTime);
+			isMaintenanceWaiting = remainingTime > 0f;
+			maintenanceUpdateButton.interactable = !isMaintenanceWaiting;
+			Text caption = maintenanceUpdateButton.GetComponentInChildren<Text>(includeInactive: true);
+			if (caption == null)
+			{
+				return;
+			}
+			if (caption.text != maintenanceWrittenCaption)
+			{
+				maintenancePlainCaption = caption.text;
+			}
+			maintenanceWrittenCaption = (isMaintenanceWaiting ? $"{maintenancePlainCaption} ({Mathf.CeilToInt(remainingTime)})" : maintenancePlainCaption);
+			caption.text = maintenanceWrittenCaption;
 		}
 
 		/// <summary>
@@ -1162,12 +1210,15 @@
 		}
 
 		/// <summary>
-		/// Returns unless either Shift and either Alt are held, P is pressed in this frame, and the
-		/// project is Chemistry. The panel then toggles only on the Test01 and ODev04 targets, and
-		/// Release leaves it unchanged.
+		/// Advances the maintenance button's wait on every frame. The rest handles the debug panel
+		/// and returns unless either Shift and either Alt are held, P is pressed in this frame, and
+		/// the project is Chemistry. The panel then toggles only on the Test01 and ODev04 targets,
+		/// and Release leaves it unchanged.
 		/// </summary>
 		private void Update()
 		{
+			// Must stay ahead of the key check below, which returns early on most frames.
+			UpdateMaintenanceWait();
 			if ((!Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftShift)) || (!Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftAlt)) || !Input.GetKeyDown(KeyCode.P) || AppConfig.projectId != AppConfig.ProjectId.Chemistry)
 			{
 				return;
